Today a single bad entry in Files makes Convert give up. That covers a path that is empty, null or no longer on disk. Convert returns false and produces nothing, and the caller is not told which entry was at fault. Batch callers often build the list from folders or user input, where a stale path is common. They would rather get the merge of everything that does exist.

Add an opt-in way to have such entries left out instead of failing the whole call. The caller must be able to find out afterwards which entries were left out. The default behaviour must stay exactly as it is now.

Before any file work, Convert checks its preconditions in order. InputPath must be non-empty and must exist. Files must be non-null and non-empty. Then every entry of Files must pass File.Exists, and the first one that does not makes the method return false. Since File.Exists returns false for null and empty strings as well as for missing paths, all three kinds of bad entry end the call the same way. The later merge loop walks Files directly and assumes every entry survived that check.

This all-or-nothing rule is a fine default, and the tests and the example program depend on it. But it gives a batch caller no choice. The bare false return also says nothing about why the call failed. A caller with twenty files and one stale path cannot tell that entry from a missing InputPath or a failed PDF/A conversion without repeating the checks itself.

I want an opt-in switch, SkipMissingFiles, which defaults to false so current callers see no difference. I also want a read-only report, SkippedFiles, listing the entries that were left out. The report is what lets a caller who sets the switch still find out what happened. Without it, the option would just hide the missing files.

I could instead tell callers to filter Files themselves before calling Convert. That would leave the class unchanged, but every caller would then repeat the same File.Exists loop, and the class already owns that loop. Another idea is to throw an exception that names the missing file. That would change the method's contract from returning false to throwing, which the tests rely on not happening. The existing loop is the natural place to decide between failing and skipping, so I extend it there.

Inside that loop I build two lists. One holds the entries that exist and will be merged, in their original order. The other holds the entries that were skipped, also in order. When SkipMissingFiles is false, the first missing entry still returns false exactly as now. When it is true, the entry goes into the skipped list and the loop continues. The merge loop then walks the list of files to merge instead of Files. The result is that appended pages keep array order, minus the skipped entries. System.Collections.Generic is already imported, so List<string> needs nothing new.

Then there is the case where every entry is missing. Convert already returns false for an empty Files array, and a list of nothing but missing entries should behave the same way. So if the merge list ends up empty, the method returns false before the temp copy is made. Saving a PDF/A copy of the input alone under the name of a merge would be misleading.

SkippedFiles has to be reset on every call. Otherwise a caller reusing one Merge instance could read a stale list from an earlier run. So Convert sets it to an empty array first, before any precondition check. It is then filled once the loop finishes. It stays empty whenever Convert returns early on an InputPath or Files problem, and whenever the default mode returns false on a missing entry. That is correct, because in those cases nothing was skipped. A null entry is recorded as null in the array, since that is what the caller passed.

Two examples. Suppose Files holds "a.pdf" and "missing.pdf", only a.pdf exists, and SkipMissingFiles is left at false. The loop reaches missing.pdf, returns false, and SkippedFiles stays empty. That is the same return value as today, and no output is written. Now set SkipMissingFiles to true. The loop records missing.pdf as skipped and merges only a.pdf's pages after the input's pages. SkippedFiles is { "missing.pdf" }, and the return value is whatever the PDF/A conversion gives. With Files of { "", "gone.pdf" } and the switch on, both entries are skipped, nothing is left to merge, and Convert returns false with SkippedFiles holding both.

Some things do not change. A file that exists but is not a readable PDF still fails inside the PdfDocument constructor, just as it does now. The switch only covers entries that File.Exists rejects. The InputPath checks are untouched: a missing main input still returns false whatever the switch says, because there is nothing to merge into. The temp-copy handling, the stamping path and the conversion settings stay as they are.

The comments need updating to match. The class header should mention the new option next to InputPath, Files and OutputPath. The summary on Convert currently says any empty, null or missing path returns false, and that is no longer true for Files entries when the switch is set. I will reword it so the default still fails on a bad entry and the opt-in mode skips and records it. Tests should cover the default failure with SkippedFiles empty, a mixed list merging only the existing files in order, an all-missing list returning false, and SkippedFiles being reset between two calls on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Merges PDF files into a copy of one input PDF, converts the result to PDF/A-3b and saves it to
- * OutputPath. Callers set InputPath, Files and OutputPath, then call Convert, which returns false
- * on any failed precondition or failed conversion. The static flag set by Unlock is shared by
+ * OutputPath. Callers set InputPath, Files and OutputPath, optionally SkipMissingFiles, then call
+ * Convert, which returns false on any failed precondition or failed conversion. The static flag
+ * set by Unlock is shared by
  * every instance; while it is 0, Convert draws a rotated "DEMO VERSION" stamp on page 1 through
  * Stamp.StampDocument before converting.
  */
@@ -75,22 +76,48 @@
         public string[] Files { get; set; } = null;
 
         /// <summary>
-        /// Every input path is checked before any file work, and any empty, null or missing one
-        /// returns false. Pages of each file are appended in array order after the input's pages.
+        /// When true, Convert leaves out entries of Files that are empty, null or missing instead
+        /// of returning false, and lists them in SkippedFiles. Convert still returns false when no
+        /// entry is left. Defaults to false.
+        /// </summary>
+        public bool SkipMissingFiles { get; set; } = false;
+
+        /// <summary>
+        /// Entries of Files that the last call to Convert left out because SkipMissingFiles was
+        /// set, in array order. Empty before the first call and after a call that skipped nothing.
+        /// </summary>
+        public string[] SkippedFiles { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Every input path is checked before any file work. An empty or missing InputPath returns
+        /// false, and so does an empty, null or missing entry of Files unless SkipMissingFiles is
+        /// set, in which case the entry is left out and recorded in SkippedFiles. Pages of each
+        /// remaining file are appended in array order after the input's pages.
         /// </summary>
         public bool Convert()
         {
+            SkippedFiles = new string[0];
             if (InputPath.Length == 0) { return false; }
             if (!File.Exists(InputPath)) { return false; }
             if (Files == null) { return false; }
             if (Files.Length == 0) { return false; }
+            List<string> filesToMerge = new List<string>();
+            List<string> skipped = new List<string>();
             foreach (string file in Files)
             {
                 if (!File.Exists(file))
                 {
-                    return false;
+                    if (!SkipMissingFiles)
+                    {
+                        return false;
+                    }
+                    skipped.Add(file);
+                    continue;
                 }
+                filesToMerge.Add(file);
             }
+            SkippedFiles = skipped.ToArray();
+            if (filesToMerge.Count == 0) { return false; }
             bool result = false;
 
             // The main file is opened from a temp copy, so the input file itself is never
@@ -102,7 +129,7 @@
                 File.Copy(InputPath, tempCopy, true);
                 using (PdfDocument file = new PdfDocument(tempCopy))
                 {
-                    foreach (string fname in Files)
+                    foreach (string fname in filesToMerge)
                     {
                         using (PdfDocument doc = new PdfDocument(fname))
                         {
